The classifier row model holds EDocument, Closed, Deleted and Protected as nullable numbers, although by name and use they are yes/no facts. Each caller has to choose its own comparison, and a missing value is easy to misread: testing Closed for "not 0" says yes on a row where it was never filled in.

Let callers read and set these four facts as plain booleans, on both the interface and the class, with a missing value meaning no. The numeric properties and database columns must stay as they are. Writing a state the row already has must not alter the stored number.

The four members EDocument, Closed, Deleted and Protected are all declared as long? with plain accessors, on the interface and on the class. Nothing in those declarations says which numbers mean yes. From the names I take them to be flags, probably stored as 0 and 1, with null for rows where nobody has written anything. The model passes the raw number through and leaves the reading of it to whoever asks.

That is awkward because a nullable number has three kinds of answer where the question has two. In C#, Closed == 1 and Closed != 0 look interchangeable, but they part ways on null: the first is false and the second is true, since a lifted inequality between null and a number holds. They also part ways on any other nonzero number. Two callers can each write a sensible comparison and disagree about the same row.

The rule therefore belongs next to the columns. I want it stated once: null and 0 mean no, anything else means yes. Treating every nonzero number as yes is the forgiving choice. If some row carries 2 or -1, reading it as not deleted would be the more harmful mistake. That the stored values are really 0 and 1 is an inference, and it is worth confirming against the schema, because the write side relies on it when it has to produce a number.

The obvious alternative is to retype the columns as bool? and let EF Core convert. I reject that. The numeric properties are public on INomenklCl, and the mutation logic already asks whether INomenklCl.EDocument has changed by that name. Retyping would ripple through callers and could touch the mapping. Boolean members placed beside the numbers leave every existing line compiling with the type it has today, and the numbers remain the only stored state.

So the interface gains IsEDocument, IsClosed, IsDeleted and IsProtected, and the class implements them over the numeric properties. They hold no field of their own, which means they cannot drift: assign Closed directly and IsClosed follows, assign IsClosed and Closed follows. Extension methods would serve for reading, but they cannot offer an assignable property, and half of what is wanted is writing a yes or no without thinking about numbers.

Each boolean on the class needs NotMapped. A public property with both a getter and a setter is exactly what EF Core maps by convention, so without the attribute it would expect four extra columns in the table. The header comment already describes SevAssociation as living only in memory; the booleans are a little different, since they are unmapped but write through to columns that are mapped. I extend the header to say so, because that distinction is what a reader would otherwise miss.

The setter deserves more care than the getter. The simple version, writing 1 or 0 every time, would turn a null into 0 when somebody assigns false to a row that already counts as no. To change tracking that is a real difference. The mutation logic reacts when EDocument changes on a modified row, so such an assignment would probably set off work for a row whose meaning had not moved. It would also replace an unusual nonzero number with 1 for no reason.

For that reason the setter first compares the requested state with the one the current number already expresses, and returns the current number untouched when they agree. Only a genuine flip produces a new value, 1 for yes and 0 for no. Two small private helpers hold this, IsFlagSet for reading and WithFlag for writing, so the four properties stay one line each and cannot disagree about the rule.

Take a row with Closed null. Today a caller testing Closed != 0 gets true and treats the row as closed, while Closed == 1 gives false. With the new property, IsClosed is false. Assigning IsClosed = false leaves Closed null, assigning true makes it 1, and assigning false after that makes it 0. It does not go back to null, which is right, because by then somebody has made an explicit choice.

Take a second row with Deleted equal to 2. Deleted == 1 is false today and Deleted != 0 is true. IsDeleted reads true, assigning true keeps the 2, and assigning false stores 0. Neither row reads differently through its numeric property unless a boolean is assigned, so code that keeps using the numbers sees what it sees now.

There are limits to state. The weight change setup queries db.AsQueryable<INomenklCl>(), and a filter in such a query cannot use the booleans, because EF Core has no column to translate them to; filters must keep using the numbers. I put that in the interface comments. Any other implementation of INomenklCl would have to supply the new members, though the class here is probably the only one. Anything that walks the properties by reflection, such as a serializer or schema builder, should be checked too, since it may pick them up.

A test should pin the reading of null, 0, 1 and one other nonzero number for each of the four properties, through the interface as well as the class, so that a property wired to the wrong column is caught. For writing, it should check that equal states keep null and 2 as they are, and that flips give exactly 1 and 0. A model check that the entity type has no mapped property with any of the four new names would guard the attribute.

@@ -3,6 +3,9 @@
  * Department, so EF Core can load the related department through the Department navigation.
  * Callers using INomenklCl see that navigation typed as IDepartment, while the class keeps the
  * concrete type EF needs and converts on access. SevAssociation lives only in memory.
+ * EDocument, Closed, Deleted and Protected are stored as nullable numbers. Each has an unmapped
+ * boolean view that keeps no state of its own: it reads from and writes to the numeric property,
+ * where null and 0 mean no and any other number means yes.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
@@ -32,13 +35,33 @@
 
     long? EDocument { get; set; }
 
+    /// <summary>
+    /// Yes/no view of EDocument. Not a column, so database queries must filter on EDocument.
+    /// </summary>
+    bool IsEDocument { get; set; }
+
     long? Closed { get; set; }
+
+    /// <summary>
+    /// Yes/no view of Closed. Not a column, so database queries must filter on Closed.
+    /// </summary>
+    bool IsClosed { get; set; }
 
     string ClassifName { get; set; }
 
     long? Deleted { get; set; }
 
+    /// <summary>
+    /// Yes/no view of Deleted. Not a column, so database queries must filter on Deleted.
+    /// </summary>
+    bool IsDeleted { get; set; }
+
     long? Protected { get; set; }
+
+    /// <summary>
+    /// Yes/no view of Protected. Not a column, so database queries must filter on Protected.
+    /// </summary>
+    bool IsProtected { get; set; }
 }
 
 [Display(Name = "NomenklCl_name", ResourceType = typeof(Resources))]
@@ -90,8 +113,20 @@
     [Display(Name = "NomenklCl_EDocument_name", ResourceType = typeof(Resources))]
     public long? EDocument { get; set; }
 
+    /// <summary>
+    /// Reads and writes EDocument. Assigning the state it already has leaves the number as it is.
+    /// </summary>
+    [NotMapped]
+    public bool IsEDocument { get => IsFlagSet(EDocument); set => EDocument = WithFlag(EDocument, value); }
+
     [Display(Name = "NomenklCl_Closed_name", ResourceType = typeof(Resources))]
     public long? Closed { get; set; }
+
+    /// <summary>
+    /// Reads and writes Closed. Assigning the state it already has leaves the number as it is.
+    /// </summary>
+    [NotMapped]
+    public bool IsClosed { get => IsFlagSet(Closed); set => Closed = WithFlag(Closed, value); }
 
     [Display(Name = "NomenklCl_ClassifName_name", ResourceType = typeof(Resources))]
     public string ClassifName { get; set; }
@@ -99,6 +134,37 @@
     [Display(Name = "NomenklCl_Deleted_name", ResourceType = typeof(Resources))]
     public long? Deleted { get; set; }
 
+    /// <summary>
+    /// Reads and writes Deleted. Assigning the state it already has leaves the number as it is.
+    /// </summary>
+    [NotMapped]
+    public bool IsDeleted { get => IsFlagSet(Deleted); set => Deleted = WithFlag(Deleted, value); }
+
     [Display(Name = "NomenklCl_Protected_name", ResourceType = typeof(Resources))]
     public long? Protected { get; set; }
+
+    /// <summary>
+    /// Reads and writes Protected. Assigning the state it already has leaves the number as it is.
+    /// </summary>
+    [NotMapped]
+    public bool IsProtected { get => IsFlagSet(Protected); set => Protected = WithFlag(Protected, value); }
+
+    /// <summary>
+    /// Null and 0 mean no; any other number means yes.
+    /// </summary>
+    private static bool IsFlagSet(long? stored) => stored.GetValueOrDefault() != 0;
+
+    /// <summary>
+    /// Returns the number to store for the requested state. The current number is kept when it
+    /// already expresses that state, so EF Core sees a change only when the answer really flips.
+    /// </summary>
+    private static long? WithFlag(long? stored, bool value)
+    {
+        if (IsFlagSet(stored) == value)
+        {
+            return stored;
+        }
+
+        return value ? 1L : 0L;
+    }
 }
